The combo stops the game timer, and only the combo audio for step 2 starts it again. If that step never plays, the timer stays frozen for the rest of the stage. That can happen when the animation is cut short or `comboAudio` has no clip at that index. The timer should always resume once the combo ends.

When the grounded cast finds a target and `josSpt` is unlocked, `CharSkill` calls `GameTimer.Instance.Timing(false)`. The only place that calls `Timing(true)` is `AnimComboAudio` with index 2. That method indexes `comboAudio[i]` before it reaches the switch. So if the clip array has fewer than three entries, the call throws before the timer is restarted. The second case is an interrupted combo, for example by a hit or death, so that the animation event for step 2 never fires. In that case nothing ever restarts the timer. `SpellTheWorldExit` already runs 7.5 seconds after every combo, so the combo has a guaranteed end point, but today that point only calls `TheWorldExit`.

I want `SpellTheWorldExit` to act as the fallback. I don't want it to call `Timing(true)` unconditionally, because when step 2 has already restarted the timer, a second call could have side effects I'd rather not depend on. So I record whether the combo stopped the timer. A small shared method resumes it only while that record is set, and then clears it. Step 2 and the coroutine both go through that method, so the timer is restarted exactly once, whichever comes first. The audio lookup in `AnimComboAudio` gets a bounds check. A missing clip then just skips the sound, and the switch still runs.

Take a normal combo: step 2 restarts the timer and clears the record, and 7.5 seconds later the coroutine finds nothing to do. Now take an interrupted combo that never reaches step 2: today the timer stays stopped forever, and with the change it resumes at the 7.5-second mark. Now take `comboAudio` with two clips and `AnimComboAudio(2)`: today this throws an index exception and leaves the timer stopped. With the change it plays no sound and restarts the timer.

One visible difference: `AnimComboAudio(2)` no longer restarts the timer when no combo stopped it. That should be fine, because the combo animation is probably only reached through `SetTriggerCombo`. A test should check three things: the timer resumes after an interrupted combo, `Timing(true)` is issued once in a full combo, and a short `comboAudio` array doesn't throw.

@@ -34,6 +34,7 @@
     [SerializeField] private SupportJosFind supportJosFind;
     private GameObject alertTarget;
     [SerializeField] private SupportJos supportJos;
+    private bool comboTimerStopped;
     
     private void Start()
     {
@@ -124,8 +125,10 @@
                 TheWorld();
                 StartCoroutine(SpellTheWorldExit());
 
-                // The timer stays stopped until AnimComboAudio receives index 2.
+                // The timer stays stopped until AnimComboAudio receives index 2, or until
+                // SpellTheWorldExit restarts it if that step never plays.
                 GameTimer.Instance.Timing(false);
+                comboTimerStopped = true;
                 
                 supportJos.gameObject.SetActive(true);
                 // Only the target's x is handed over, so supportJos aims horizontally at its own
@@ -185,18 +188,35 @@
     {
         yield return new WaitForSeconds(7.5f);
         TheWorldExit();
+
+        // If the combo was cut short before step 2, the timer would otherwise stay stopped.
+        ResumeComboTimer();
+    }
+
+    private void ResumeComboTimer()
+    {
+        if (!comboTimerStopped)
+        {
+            return;
+        }
+
+        comboTimerStopped = false;
+        GameTimer.Instance.Timing(true);
     }
 
     private void AnimComboAudio(int i)
     {
-        SoundManager.Instance.PlayPlayerAudio(comboAudio[i]);
+        if (i >= 0 && i < comboAudio.Length)
+        {
+            SoundManager.Instance.PlayPlayerAudio(comboAudio[i]);
+        }
 
         switch (i)
         {
             // Step 2 restarts the timer stopped by the combo in CharSkill, and step 3 fires the
             // stand's spell.
             case 2:
-                GameTimer.Instance.Timing(true);
+                ResumeComboTimer();
                 break;
             case 3:
                 playerStand.SetTriggerSpell1(isFacingRight);
